A wall's openings can only be grown today. Openings can be attached one at a time, but the only way to get rid of one is to delete the whole wall, which also deletes every other opening on it. When the model changes and a door or window disappears, the wall cannot be brought up to date without being thrown away and stored again under a new Id. Walls need a way to drop a single opening, or all of their openings, while the wall row and its Id stay as they are. The database and the wall's in-memory opening list must stay in step when this happens.

The wall class already has one way to change openings after a wall is stored. AddOpening inserts the opening through its own AddToDb, then inserts a tbopeningofwall row linking this wall's Id to the opening's Id, closes the connection, and only then appends the opening to mOpeningList. The other operations that touch openings work on the whole wall. AddToDb stores all of the list's openings at once. UpdateToDb rewrites the wall columns and explicitly leaves openings and links alone. RemoveFromDb deletes the wall row, then each opening and the links. So taking an opening away from a wall is missing entirely. A caller who wants to drop one window has to call RemoveFromDb and AddToDb again, and that hands the wall a fresh Id from LAST_INSERT_ID and rewrites every other opening.

I want a removal counterpart to AddOpening that mirrors its shape. It should find the opening, delete the link row for this wall and that opening, delete the opening itself, and only then take it out of mOpeningList. I also want a second entry point that empties the wall of openings without touching the wall row. These two cover the missing cases: one opening gone, or the wall's openings all replaced.

The core method takes an opening Id, because Id is what the link table keys on and what a caller shown the wall in a property grid can see. A second form takes a DbOpening and simply forwards its Id. Matching by Id rather than by reference means a freshly loaded DbOpening for the same row also works. This matters because GetOpeningsOfWall builds new objects on every load. Passing a null DbOpening fails on reading its Id, the same way AddOpening would fail on a null argument.

The lookup goes against mOpeningList and not against the database. If the wall does not hold an opening with that Id, the method returns false and writes nothing. I prefer this to blindly issuing DELETE statements. Otherwise a call with the Id of an opening that belongs to another wall would still reach DbOpening.RemoveFromDb and delete that other wall's opening. Checking the list first keeps the method's reach limited to this wall. The list can hold null entries when DbOpening.GetFromDB probably returns null for a missing opening row, so the predicate tests for null before reading Id instead of throwing.

The order of work follows from the failure rule AddOpening already states. Its comment promises that a failure leaves the in-memory list unchanged, and I keep the same promise for removal. The link row goes first, because a link pointing at a deleted opening is the worse leftover: GetOpeningsOfWall would later hand that Id to DbOpening.GetFromDB. Then opening.RemoveFromDb runs. RemoveFromDb on the wall already reopens the connection after opening.RemoveFromDb, which suggests the opening closes it. So after that call I only close if it is still open, and nothing further needs the connection. mOpeningList.Remove comes last, inside the try, so an exception from either delete skips it. The catch block is the file's usual one: close if open, rethrow.

The link DELETE filters on both WallId and OpeningId. That differs on purpose from the statement in RemoveFromDb, which matches every link of the wall. There the wall itself is going away, so matching every link is fine. Here only the one pairing must go. Ids are formatted as integers, as in AddOpening, so no culture concern arises.

For emptying the wall I build on the single removal instead of writing a second bulk delete. ClearOpenings walks a copy of mOpeningList, made with ToList from System.Linq, which the file already imports. It calls RemoveOpening for each opening and counts the true results. The copy is needed because RemoveOpening mutates the list during the walk. Going through RemoveOpening means each opening leaves the list only after its own link and row are gone. If the third of five deletions throws, the list still holds exactly the third through fifth, and the first two are really removed. A single "DELETE ... WHERE WallId" followed by a loop would instead clear all links up front and leave the list describing openings that no longer have links. A null entry in the list is skipped by ClearOpenings' own null check before RemoveOpening is called, so it stays in the list and is not counted.

Both methods rely on the wall being bound to a database, exactly as AddOpening does. mDatabase and mId are set only by the loaders and AddToDb, never by the constructors. A wall built with new DbWall(...) and not yet stored has nothing to remove from. For ClearOpenings on such a wall, the loop reaches mDatabase.Connection and fails in the same way AddOpening would. An exception to this is an empty list, where ClearOpenings returns 0 without touching anything. I state the precondition in the summaries rather than add a guard the rest of the file does not have.

Take a stored wall with Id 5 holding openings 11 and 12. Today, the only way to lose opening 11 is RemoveFromDb, which deletes the tbwall row 5, both openings, and all links for WallId 5. With the new lines, RemoveOpening(11) runs "DELETE FROM tbopeningofwall WHERE WallId=5 AND OpeningId=11", then removes opening 11 through its own RemoveFromDb. It leaves mOpeningList as just opening 12 and returns true. Wall row 5 and the link to 12 are untouched. A following RemoveOpening(11) or RemoveOpening(99) finds nothing in the list and returns false without a database call. ClearOpenings on the original wall removes 11 and then 12, returns 2, and leaves the wall stored with Id 5 and an empty list.

Nothing existing changes behaviour. AddToDb, UpdateToDb, RemoveFromDb, the loaders and Clear keep their statements and order. The constructor calls and AddToDb/AddOpening calls made elsewhere in the program compile and behave as before. DbProject's loop over GetByProject is unaffected.

Some comments need to change so they do not mislead. The class header lists the operations the file offers, and it should now mention dropping openings while keeping the wall. UpdateToDb's summary says openings and links are not touched. That is still true, but it should point at where openings are changed instead. RemoveFromDb's summary should say that removing openings without the wall has its own route. AddOpening's summary should name its counterpart. OpeningList hands out the live list, and a caller who edits it directly bypasses the database. A short summary on the property steers callers to the methods that keep both sides in step.

I considered adding an opening-removal path inside UpdateToDb, so that it compares the list with the link table and deletes what is missing. That would change a method whose comment promises it leaves openings alone. It would also make every property edit cost an extra query. Explicit calls keep UpdateToDb as it is.

A test should store a wall with two openings through AddToDb and AddOpening. It should then call RemoveOpening with one of them and reload the wall with GetFromDB on the same Id. The reload should show the same wall with one opening left, the right one. It should also check that a second call for the same Id returns false. Another case should call ClearOpenings and check the count it returns, then check that the reloaded wall still exists with an empty opening list. A case with an opening Id that belongs to a different wall should assert false and that the other wall's opening survives.

@@ -4,8 +4,9 @@
  * coordinate columns, load each wall's openings through GetOpeningsOfWall and DbOpening.GetFromDB,
  * and bind the wall to the database it came from. AddToDb inserts a wall, reads back its Id, and
  * then inserts each opening with a link row; RemoveFromDb and Clear delete walls together with
- * their openings. Every method opens the connection when closed and closes it when done or before
- * rethrowing a failure.
+ * their openings. AddOpening attaches one more opening to a stored wall, and RemoveOpening and
+ * ClearOpenings take openings away again while the wall row and its Id stay in tbwall. Every
+ * method opens the connection when closed and closes it when done or before rethrowing a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         [Category("属性"), Description("结构模型Id"), DisplayName("结构模型Id"), ReadOnly(true)]
         public int RstId { get { return mRstId; } set { mRstId = value; } }
 
+        /// <summary>
+        /// The live list of this wall's openings. Editing it directly does not reach the database;
+        /// AddOpening, RemoveOpening and ClearOpenings change the list and the stored links together.
+        /// </summary>
         [Category("属性"), Description("洞口集合"), DisplayName("洞口集合"), ReadOnly(true)]
         public List<DbOpening> OpeningList { get { return mOpeningList; } }
 
@@ -327,7 +332,7 @@
         }
         /// <summary>
         /// Rewrites every wall column by Id through the Database property; the opening list and its
-        /// link rows are not touched.
+        /// link rows are not touched. AddOpening, RemoveOpening and ClearOpenings change those.
         /// </summary>
         public override void UpdateToDb() {
             try {
@@ -353,7 +358,8 @@
         /// <summary>
         /// Deletes the wall row first, then each opening. The link DELETE matches all rows for this
         /// WallId, so the first pass removes every link and later passes match none; a wall with an
-        /// empty OpeningList runs no link DELETE at all.
+        /// empty OpeningList runs no link DELETE at all. ClearOpenings drops the openings but keeps
+        /// the wall.
         /// </summary>
         public override void RemoveFromDb() {
             try {
@@ -425,7 +431,7 @@
         /// <summary>
         /// The wall must already be bound to a database and have its Id, as after loading or
         /// AddToDb. The opening is added to mOpeningList only after both its insert and the link
-        /// insert succeed, so a failure leaves the in-memory list unchanged.
+        /// insert succeed, so a failure leaves the in-memory list unchanged. RemoveOpening undoes it.
         /// </summary>
         public void AddOpening(DbOpening opening) {
             try {
@@ -447,5 +453,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the opening with the given Id from this wall while the wall row stays in tbwall.
+        /// The opening is looked up in mOpeningList; when the wall does not hold it, nothing is
+        /// written to the database and false is returned. Otherwise the link row for this wall and
+        /// opening is deleted, then the opening itself through DbOpening.RemoveFromDb, and only
+        /// after both succeed does the opening leave mOpeningList, so a failure leaves the in-memory
+        /// list unchanged. Like AddOpening, the wall must already be bound to a database.
+        /// </summary>
+        public bool RemoveOpening(Int32 openingId) {
+            DbOpening opening = mOpeningList.FirstOrDefault(o => o != null && o.Id == openingId);
+            if (opening == null) {
+                return false;
+            }
+            try {
+                if (mDatabase.Connection.State == System.Data.ConnectionState.Closed) {
+                    mDatabase.Connection.Open();
+                }
+                string commandText = string.Format("DELETE FROM tbopeningofwall WHERE WallId={0} AND OpeningId={1}", this.Id, opening.Id);
+                mDatabase.ExecuteCommand(commandText);
+                opening.RemoveFromDb();
+                if (mDatabase.Connection.State == System.Data.ConnectionState.Open) {
+                    mDatabase.Connection.Close();
+                }
+                mOpeningList.Remove(opening);
+                return true;
+            }
+            catch (System.Exception ex) {
+                if (mDatabase.Connection.State == System.Data.ConnectionState.Open) {
+                    mDatabase.Connection.Close();
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given opening from this wall, matched by its Id, so a separately loaded
+        /// DbOpening for the same row works as well. Returns false when the wall does not hold it.
+        /// </summary>
+        public bool RemoveOpening(DbOpening opening) {
+            return RemoveOpening(opening.Id);
+        }
+
+        /// <summary>
+        /// Removes every opening of this wall one by one through RemoveOpening and keeps the wall
+        /// row. Returns the number of openings removed. If one removal fails, the openings handled
+        /// before it are gone and mOpeningList still holds the failing one and those after it.
+        /// </summary>
+        public int ClearOpenings() {
+            int removed = 0;
+            foreach (DbOpening opening in mOpeningList.ToList()) {
+                if (opening != null && RemoveOpening(opening.Id)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
